When loading a WGS84 position fails, the object is left partly overwritten. A record with the wrong type id still leaves its version number behind. A record that breaks off early can leave the new latitude next to the old longitude and height, which is a place that neither the object nor the record ever described. A caller that catches the error and carries on then works with, or saves, that mixture. A failed load, from a stream or from a stored element, should leave the object exactly as it was. Successful loads, the record layout and the exceptions raised must stay as they are.

The stream load assigns each value to the instance as soon as it is read. ObjVersion is overwritten first, then the type id is compared with objTypeValue, then Latitude, Longitude and Height are filled one after another straight from the reader. Any of those steps can throw: the type check does so on purpose, and ReadInt32 and ReadDouble do so when the stream runs out. Whatever was assigned before the throw stays on the object.

Take an instance holding latitude 40, longitude 15 and height 100, and a record with a matching type id and latitude 52.5 that ends right there. Today Latitude becomes 52.5, the read for Longitude throws EndOfStreamException, and the instance is left at 52.5, 15, 100. That looks like a perfectly valid position, so nothing later would flag it. With the new order the same record throws the same exception from the same read, and the instance still says 40, 15, 100.

The wrong-type case is quieter. Suppose ObjVersion is 1 and the record starts with version 2 followed by a foreign type id. Today the exception with the "Mis-read" text is thrown, but ObjVersion is already 2, and since that field is written back on save, the next save would stamp this object with the version of a record it rejected. Afterwards ObjVersion is still 1 when the exception leaves the method.

The remedy is to separate reading from assigning. I read the version, check the type id, read the three doubles into locals, and only then copy all four onto the instance. The reads happen in the same order and with the same widths, so existing records load to the same values and the reader ends at the same place. The type check also stays where it is, between the version and the coordinates, so a foreign record is refused before any of its remaining bytes are taken as numbers.

I considered remembering the old values and restoring them in a catch block. That needs the same number of locals plus a rethrow, and the object would still pass through the mixed state on the way. Loading into a second instance and copying from it would work as well, but it is more machinery than four values deserve. Rewinding the stream is a different matter: not every stream can seek, and nothing here promises it today, so I leave the reader where the failure happened and say so in the method's summary.

The load from an IGPElement has the same shape on a smaller scale: latitude is assigned before longitude is fetched. Those members are probably simple getters that rarely fail, but the interface does not guarantee it, and a throwing longitude would leave the new latitude beside the old longitude. Reading both into locals first gives the two loads the same guarantee. I use var there so the values keep whatever type the element declares and convert on assignment just as they do now. Height remains untouched in this path, as its summary already states.

Two comments need attention. The summary on ObjVersion says it takes the value read by the stream load, which stops being true for a load that fails after the version was read, so it has to speak of a record read in full. The header comment mentions the throw on a foreign type id and is the natural spot to state what a failed load leaves behind. The only difference a caller can notice is the state of the object after an exception.

Tests should start from an instance with known, non-zero values and feed it a record with a wrong type id, then records cut off after the version, after the type id, after the latitude and after the longitude. Each must throw as it does today and leave all three position values unchanged. Saving after the wrong-type failure should still write the earlier version number, which pins ObjVersion without exposing it. A complete record must still replace everything, and an element whose longitude throws should leave the latitude alone.

@@ -3,7 +3,8 @@
  * pixel, a stream or a stored element. The write-only xValue, yValue and heightValue map onto
  * Longitude, Latitude and Height, so x is the longitude and y the latitude. The binary record is
  * version, type id, latitude, longitude and height, written and read in that order. The reader
- * throws on a record whose type id is not this type's.
+ * throws on a record whose type id is not this type's. A load that throws, for that reason or
+ * because the record is cut short, leaves the instance as it was before the call.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
 	[Serializable] public partial class GPGrid_WGS84 : IGP, IPersistObject<IGPElement>
 	{
 		/// <summary>
-		/// Starts at 1, takes the value read by CustomLoadFromStream, and is written back by
-		/// CustomSaveToStream.
+		/// Starts at 1, takes the version of a record once CustomLoadFromStream has read that
+		/// record in full, and is written back by CustomSaveToStream. A failed load does not
+		/// change it.
 		/// </summary>
 		private int ObjVersion = 1;
 
@@ -72,24 +74,40 @@
 			aWriter.Write(Height);
 		}
 
+		/// <summary>
+		/// Reads the whole record before assigning any of it, so a load that throws leaves the
+		/// version, the position and the height as they were. The reader is not moved back.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public void CustomLoadFromStream(BinaryReader aReader)
 		{
 			// The version comes before the type id here, the reverse of GPGeodesic's record.
-			ObjVersion = aReader.ReadInt32();
+			var version = aReader.ReadInt32();
 			if (aReader.ReadInt32() != objTypeValue)
 				throw new Exception("Mis-read of GPGrid_WGS84 object type");
-			Latitude = aReader.ReadDouble();
-			Longitude = aReader.ReadDouble();
-			Height = aReader.ReadDouble();
+
+			// A record that is cut short throws from one of these reads.
+			var latitude = aReader.ReadDouble();
+			var longitude = aReader.ReadDouble();
+			var height = aReader.ReadDouble();
+
+			// The record is complete, so it replaces the old values as a whole.
+			ObjVersion = version;
+			Latitude = latitude;
+			Longitude = longitude;
+			Height = height;
 		}
 
 		/// <summary>
 		/// Reached only through IPersistObject&lt;IGPElement&gt;; Height is left unchanged.
+		/// Both coordinates are read before either is assigned, so a failure changes neither.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] void IPersistObject<IGPElement>.CustomLoadFromStream(IGPElement igpElement)
 		{
-			Latitude = igpElement.latitude;
-			Longitude = igpElement.longitude;
+			var latitude = igpElement.latitude;
+			var longitude = igpElement.longitude;
+
+			Latitude = latitude;
+			Longitude = longitude;
 		}
 	}
 }
